Changing a single status modifier by an amount is awkward in BadStatusRatio. A caller either reads the value, adds to it and writes it back, choosing a matching getter and setter whose names do not always correspond, or builds a whole second set just to use the plus operator, which returns a new object. Callers should be able to raise or lower one rate or time in place, in one step, by either status key and on either side. Results stay unclamped, and a type the setters ignore should still be ignored. Existing accessors and operators must behave as before.

The class offers two ways of altering a set, and neither fits the case of nudging one modifier. The header comment sums them up: per-status accessors keyed by BadStatusType or BadStatusSkillType read and write a value, and component-wise operators merge whole sets and return fresh objects. What is missing is the middle ground, where a caller has one status and one amount and wants that amount applied to the instance already in hand.

Through the accessors, the caller has to write the sum out each time. SetAtkRate stores what it is given, so the old value must be fetched first with GetAtkRate and added by hand. Forgetting that step compiles without complaint and replaces the modifier instead of raising it. The time side is easier still to get wrong: the comment on SetAtkTimeRate has to warn that it writes the _time field GetAtkTime reads, not a rate field. Somebody pairing it with GetAtkRate by ear would add a rate to a time and see no error.

Through the operators, the caller creates a second set, fills in one field and adds the two. The plus operator's comment says it sums field by field into a new instance and leaves both operands untouched, so the result also has to be assigned back. Anything still holding the earlier object does not see the change. For one number, that means two extra objects and forty additions. BattleParam keeps one of these sets in its badstatus_ratio field, so adjusting that set directly is a natural thing to want.

I will add a family of in-place adders that follows the setters exactly: AddRate and AddTime for BadStatusSkillType, and AddAtkRate, AddAtkTimeRate, AddDefRate and AddDefTimeRate for BadStatusType. Each name is its setter's name with Set swapped for Add. That carries over the slightly odd TimeRate ending, but somebody who knows the setter finds the adder at once, and the getter pairing is settled once inside the class instead of at every call.

Each body is a single call that reads through the getter, adds, and writes through the setter. The obvious alternative is to give every adder its own switch with += in each case. That would run one dispatch instead of two, but it would also create six more case lists to keep in step whenever a status is introduced. By delegating, a status that gains a case in the getter and setter is picked up by the adder with nothing further to do. The second dispatch is a trivial price for that.

I also considered an extra parameter on the setters that switches them between replacing and adding. I prefer separate methods, because a bare true at the end of a call says little about what it does, and because the existing signatures then stay exactly as they are for current callers.

Take a set whose burn attack rate is 0.5 and a bonus of 0.25. Today, SetAtkRate(BadStatusType.burn, 0.25f) leaves 0.25, and only the version that also calls GetAtkRate reaches 0.75. With the new method, AddAtkRate(BadStatusType.burn, 0.25f) leaves 0.75 on the same instance. That matches the figure the plus operator's own comment gives for the same two numbers, which is the agreement I want between the two routes.

Negative amounts need no special handling. With a freezing defence time of 2, AddDefTimeRate(BadStatusType.freezing, -0.5f) gives 1.5, and a further -3 gives -1.5. I am leaving that unclamped on purpose: the operators do not clamp either, and a limit in one route only would make the same bonus give different results depending on how it is applied. It also means an amount can be taken off again later by adding its negative, up to float rounding.

The other edge is a type the accessors have no case for. The getter yields 0 for it and the setter drops the write, so the adder computes a sum that goes nowhere and no field changes. This is the silent behaviour the setters already have, and throwing from the adders alone would be a surprise. The skill-key pair handles fewer statuses than the BadStatusType methods, since SetTime does not write stun or decoyed times, so the comment on each adder points back to its setter's cases.

A test should start from distinct values in every field, call each adder once for every handled type, and check that exactly one field moves by the amount while the rest hold still. That catches a getter paired with the wrong setter, which is the one real mistake possible here. It should also cover a negative amount and an unhandled type. The header comment needs a few words too, since it describes how sets are altered and would otherwise leave out the new route.

@@ -3,7 +3,8 @@
  * defence-side rate and time. The class offers ways to build, copy, look up, persist and combine
  * these sets. Instances come from the zero and one factories, from Clone or from ToObject. They
  * are read and written per status through switch-based accessors keyed by either BadStatusType or
- * BadStatusSkillType, and merged with component-wise operators that return fresh objects.
+ * BadStatusSkillType, raised or lowered in place by the Add methods under the same keys, and
+ * merged with component-wise operators that return fresh objects.
  * ToDictionary and ToObject share one key scheme, so a set can pass through a string-keyed
  * dictionary and be rebuilt from it.
  */
@@ -751,6 +752,25 @@
 	}
 
 	/// <summary>
+	/// Adds value to the rate field that GetRate reads for type, changing this instance in place.
+	/// A negative value lowers the rate, and the sum is not clamped. An identifier without a case
+	/// in SetRate is ignored.
+	/// </summary>
+	public void AddRate(BadStatusSkillType type, float value)
+	{
+		this.SetRate(type, this.GetRate(type) + value);
+	}
+
+	/// <summary>
+	/// Time counterpart of AddRate: adds value to the field that GetTime reads, and ignores an
+	/// identifier without a case in SetTime.
+	/// </summary>
+	public void AddTime(BadStatusSkillType type, float value)
+	{
+		this.SetTime(type, this.GetTime(type) + value);
+	}
+
+	/// <summary>
 	/// Stores rate into the attack-side rate field for one of the ten BadStatusType statuses,
 	/// mutating this instance. It mirrors GetAtkRate case for case, so a set followed by a get
 	/// returns the stored value. Any other type is ignored.
@@ -798,6 +818,16 @@
 	}
 
 	/// <summary>
+	/// Adds rate to the attack-side rate field for type, changing this instance in place. With a
+	/// stored 0.5, adding 0.25 leaves 0.75. A negative rate lowers the field, the sum is not
+	/// clamped, and any type SetAtkRate ignores is ignored here too.
+	/// </summary>
+	public void AddAtkRate(BadStatusType type, float rate)
+	{
+		this.SetAtkRate(type, this.GetAtkRate(type) + rate);
+	}
+
+	/// <summary>
 	/// Despite its parameter name, this writes the attack-side _time field that GetAtkTime reads,
 	/// not a rate field. It covers the same ten statuses and ignores unmatched types.
 	/// </summary>
@@ -843,6 +873,15 @@
 	}
 
 	/// <summary>
+	/// Adds rate to the attack-side _time field, the one GetAtkTime reads and SetAtkTimeRate
+	/// writes. Sign, clamping and unmatched types are treated as in AddAtkRate.
+	/// </summary>
+	public void AddAtkTimeRate(BadStatusType type, float rate)
+	{
+		this.SetAtkTimeRate(type, this.GetAtkTime(type) + rate);
+	}
+
+	/// <summary>
 	/// Defence-side counterpart of SetAtkRate, writing the _def_rate field that GetDefRate reads
 	/// and ignoring any type outside the ten.
 	/// </summary>
@@ -888,6 +927,14 @@
 	}
 
 	/// <summary>
+	/// Defence-side counterpart of AddAtkRate, adding rate to the _def_rate field in place.
+	/// </summary>
+	public void AddDefRate(BadStatusType type, float rate)
+	{
+		this.SetDefRate(type, this.GetDefRate(type) + rate);
+	}
+
+	/// <summary>
 	/// Writes the defence-side _time field that GetDefTime returns. Together with the other three
 	/// BadStatusType setters, it can reach every one of the forty fields.
 	/// </summary>
@@ -930,6 +977,15 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Defence-side counterpart of AddAtkTimeRate, adding rate to the _time field that GetDefTime
+	/// reads and SetDefTimeRate writes.
+	/// </summary>
+	public void AddDefTimeRate(BadStatusType type, float rate)
+	{
+		this.SetDefTimeRate(type, this.GetDefTime(type) + rate);
 	}
 
 	/// <summary>
